When a diagnostics result is turned into a billing case, unusable source data goes into the case without a word. An empty diagnosis, a zero quantity, a blank card number, blank division or branch codes, or a birth date later than the posting date all yield a case that looks finished, and the error builder passed to FillSluch stays untouched. Have such problems reported there, each naming the field, under a heading that identifies the diagnostics result. Sound results must add no text, and the values written to the case and service rows must stay as they are.

FillSluch receives a StringBuilder called errBilder, but nothing in the method writes to it. The method casts its arguments, copies values from the diagnostics result to the case, has SchetBuilder.FillUsl build the service row, and finally sets Event and EntityIndex. A result with bad data therefore gives a case that looks just as complete as a good one. Whoever prepares the bill probably learns of the fault only when the recipient rejects the entry.

The DET calculation shows why silence is harmful. It compares the birth date plus 18 years with DATE_1, and any two dates produce an answer. Take a birth date of 10.06.2015 and a posting date of 03.06.2015, which is an obvious typing error. The birth date plus 18 years is 10.06.2033, which is later than the posting date, so DET becomes 1 and nobody is told. With the new lines DET is still 1, but the report gets "DR: birth date 10.06.2015 is later than posting date 03.06.2015".

A missing posting date is worse. If an unset date reads as 01.01.0001, which is probable but depends on the entity library, a patient born in 1970 gets 1988 on the left side of the comparison. That is later than year 1, so an adult is marked with DET 1. I treat any date before 1900 as missing. That covers the default DateTime value as well as 1753, the lowest year of an SQL Server datetime, without relying on one particular marker.

The quantity is the second clear case. ED_COL takes the result's quantity through a cast to decimal, with no look at the number. A quantity of 0 bills a case for nothing, and a negative one makes even less sense. I keep the cast value in a local variable, assign it to ED_COL as before, and report it when it is zero or less. For 0 the line reads "ED_COL: quantity is 0 but must be greater than zero".

For DS1 an empty check alone is too weak. The code should have the ICD-10 shape: a Latin capital letter, two digits, and optionally a dot with one or two more digits. "J06.9" passes. A code typed with a Cyrillic letter that looks like a Latin C is reported, although the two are indistinguishable on screen. The pattern also rejects surrounding spaces, because the value is stored in the case with them. It checks only the shape, so a well-formed code that does not exist still passes. If some installation stores diagnosis text along with the code, those results will be reported too, and that still has to be checked against real data.

The division and branch codes need more thought about where the check belongs. FillCustom in the service builder sets PODR and LPU_1, and it has an errBuilder parameter of its own, so it looks like the natural place to report from. However, the call to SchetBuilder.FillUsl passes only the case, the entity name, the result and the service builder. The errBilder of FillSluch is not among those arguments, so text written inside FillCustom might never reach it.

I therefore let the service builder offer a separate CheckUsl method, which sits next to the code that sets the two fields. FillSluch calls it on the row that FillUsl returns. The knowledge of which service fields matter stays with the service builder, while the report goes to the builder that the caller of FillSluch actually supplied. Changing the signature of FillUsl would also work, but it probably affects the other builders, and this need does not justify that.

The problems of one case are gathered first and written together at the end. That gives one heading per result instead of repeating the card and date on every line. The heading uses the card number, the posting date and the medical record id, so it is written after Event has been set. If the card number is itself blank, the heading says "without number", and the record id still leads to the source.

Some codes may be text and others numeric, and the assignments alone do not tell me which. The blank check therefore takes an object and converts it to text with the invariant culture. Null, an empty string and a string of spaces all count as blank. A numeric zero does not, because I have no ground for calling it wrong.

Reporting must not change the data. Every assignment keeps its value, including DET for unusable dates, because replacing it with a guess would only hide the fault in another way. I also do not report the cases where a result or outcome reference is absent. Defaults for those are a deliberate choice in this method, and a line for each would bury the real faults.

Missing links are a different matter from blank values. FillCustom reads dr.Post.Division.Branch.TFomsCode directly, so a result without a post still throws there, as it does now. In that case nothing gathered so far is written, since the exception leaves FillSluch before the report. Turning those exceptions into messages would mean deciding what a half-built case is worth, and that is a separate decision.

Two details protect callers. A null errBilder causes no trouble in FillSluch today, so the writing step simply returns when it gets one. The builder may also hold text from earlier cases that does not end in a line break, so a break is put in first when needed. SchetReestrBuilder creates this class with its parameterless constructor, and that stays as it is. I still have to check whether it treats a non-empty error builder as a reason to stop, because some cases that pass silently today will now produce text.

The date checks avoid piling up. When the posting date is missing, I do not also compare it with the birth date, because the second line would only repeat the first fault. The comparison uses the date parts, so a child born at 14:00 and examined on the same day is not reported when the posting date is stored as midnight. A posting date after today is reported as well, since a service cannot be billed before it has taken place.

A test should first pin down the quiet path: card number, diagnosis "J06.9", quantity 1, sensible dates and both codes filled must leave the error builder exactly as it was. Next, each fault alone should give the heading and a single line with the right field name. A result with quantity 0 and a blank branch code should give one heading and two lines, ED_COL before LPU_1. Finally, the reversed dates above should show that DET is still 1 while the DR line appears, and a call with a null error builder should finish normally.

@@ -6,9 +6,15 @@
  * SchetBuilder.FillUsl build the service with the nested builder, then copies PODR and LPU_1 back
  * from that service onto the case. RequiredAttributes adds the nested builder's paths to its own,
  * so one collection lists the attributes read by both stages.
+ * FillSluch also checks the values it has put into the case and the service row. Unusable ones
+ * are described in the error builder under one heading per diagnostics result. The checks only
+ * report: they never change a filled value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PriteTra.Common;
 using PriteTra.Expression;
 
@@ -134,6 +140,16 @@
                 sus.LPU_1.Value = dr.Post.Division.Branch.TFomsCode.Value;
             }
             /// <summary>
+            /// Reports the division and branch codes that FillCustom left blank in the service row.
+            /// FillSluch calls this itself, because SchetBuilder.FillUsl is not given the error
+            /// builder of FillSluch.
+            /// </summary>
+            internal void CheckUsl(AKUZ.Entities.SCHET_USL su, CaseProblems problems)
+            {
+                problems.AddIfBlank("PODR", su.PODR.Value, "code of the post's division");
+                problems.AddIfBlank("LPU_1", su.LPU_1.Value, "code of the division's branch");
+            }
+            /// <summary>
             /// Adds the post, division, branch and quantity paths that FillCustom reads, on top of
             /// the base builder's paths.
             /// </summary>
@@ -146,6 +162,70 @@
             }
         }
         private DiagnosticsResultsUslBuilder82 _pdBuilder;
+        #endregion
+        #region Case problems
+        /// <summary>
+        /// Gathers the problems found in one case, so that FillSluch can write them to its error
+        /// builder as one block under a heading that identifies the diagnostics result.
+        /// </summary>
+        private class CaseProblems
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            public void Add(string field, string text)
+            {
+                _lines.Add(field + ": " + text);
+            }
+
+            public void AddIfBlank(string field, object value, string source)
+            {
+                if (IsBlank(value))
+                {
+                    Add(field, source + " is empty");
+                }
+            }
+
+            /// <summary>
+            /// Takes an object, because a code may be stored as text or as a number. Null and
+            /// white space are blank, a numeric zero is not.
+            /// </summary>
+            public static bool IsBlank(object value)
+            {
+                return AsText(value).Trim().Length == 0;
+            }
+
+            public static string AsText(object value)
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes nothing when no problem was found or when the caller gave no error builder.
+            /// </summary>
+            public void WriteTo(StringBuilder errBuilder, AKUZ.Entities.SCHET_SLUCH_82 sluch)
+            {
+                if (errBuilder == null || _lines.Count == 0)
+                {
+                    return;
+                }
+
+                // Text already in the builder may not end with a line break.
+                if (errBuilder.Length > 0 && errBuilder[errBuilder.Length - 1] != '\n')
+                {
+                    errBuilder.AppendLine();
+                }
+
+                string card = IsBlank(sluch.NHISTORY.Value) ? "without number" : AsText(sluch.NHISTORY.Value);
+                errBuilder.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Diagnostics result, card {0}, posted {1:dd.MM.yyyy}, record {2}:",
+                    card, sluch.DATE_1.Value, sluch.Event.Value));
+                foreach (string line in _lines)
+                {
+                    errBuilder.AppendLine("  " + line);
+                }
+            }
+        }
         #endregion
         public DiagnosticsResultsBuilder82()
             : base()
@@ -194,6 +274,10 @@
         }
 
 
+        /// <summary>
+        /// Fills the case and its service row, and then describes unusable values in errBilder.
+        /// A case without problems adds no text there.
+        /// </summary>
         public override void FillSluch(StringBuilder errBilder, AKUZ.Entities.SCHET_SLUCH sluch, BaseObject bo, AKUZ.Entities.SCHET_ZAP zap)
         {
             AKUZ.Entities.SCHET_SLUCH_82 sluch_42 = (AKUZ.Entities.SCHET_SLUCH_82)sluch;
@@ -205,7 +289,8 @@
             // quantity.
             sluch_42.VIDPOM.Value = 1;
             sluch_42.IDSP.Value = 28;
-            sluch_42.ED_COL.Value = (decimal)dr.Quantity.Value;
+            decimal quantity = (decimal)dr.Quantity.Value;
+            sluch_42.ED_COL.Value = quantity;
 
             sluch_42.NHISTORY.Value = ae.AmbulanceCard.Number.Value;
             sluch_42.DATE_1.Value = dr.PostingDate.Value;
@@ -213,6 +298,7 @@
             // DET is 1 when the birth date plus 18 years falls after DATE_1. For example, a
             // patient born 17 years before the posting date gives 1. On the 18th birthday the two
             // dates are equal, the test fails, and DET is 0.
+            // Unusable dates still give a DET here. CheckDates reports them below.
             if (sluch_42.SchetZap.DR.Value.AddYears(18) > sluch_42.DATE_1.Value)
             {
                 sluch_42.DET.Value = 1;
@@ -239,6 +325,12 @@
                 sluch_42.ISHOD.Value = dr.V012Outcome.IDIZ.Value;
 
             
+            CaseProblems problems = new CaseProblems();
+            problems.AddIfBlank("NHISTORY", sluch_42.NHISTORY.Value, "ambulance card number");
+            CheckQuantity(quantity, problems);
+            CheckDates(sluch_42, problems);
+            CheckDiagnosis(sluch_42, problems);
+
             // Runs after DET is set, because the service builder's FillCustom copies DET from this
             // case.
             AKUZ.Entities.SCHET_USL su = SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_82", dr, _pdBuilder);
@@ -252,6 +344,10 @@
             // Links the case back to its source medical record id and the object's data index.
             sluch_42.Event.Value = dr.MedicalRecordID.Value;
             sluch_42.EntityIndex.Value = dr.DataIndex;
+
+            // The heading of the report contains the record id, so it is written after Event is set.
+            _pdBuilder.CheckUsl(su, problems);
+            problems.WriteTo(errBilder, sluch_42);
         }
         #endregion
         /// <summary>
@@ -262,5 +358,73 @@
         {
             throw new System.NotSupportedException();
         }
+        #region Case checks
+        /// <summary>
+        /// Dates before this year are treated as not filled in.
+        /// </summary>
+        private const int EarliestYear = 1900;
+
+        /// <summary>
+        /// Shape of an ICD-10 code: a Latin capital letter, two digits and an optional subcategory,
+        /// for example J06 or J06.9. Cyrillic letters that look like Latin ones do not match.
+        /// </summary>
+        private static readonly Regex _mkbFormat = new Regex(@"^[A-Z][0-9]{2}(\.[0-9]{1,2})?\z");
+
+        private static void CheckQuantity(decimal quantity, CaseProblems problems)
+        {
+            if (quantity <= 0)
+            {
+                problems.Add("ED_COL", "quantity is " + CaseProblems.AsText(quantity) + " but must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Checks the two dates that DET is calculated from. They are compared with each other
+        /// only when both are filled in, so one missing date gives one problem.
+        /// </summary>
+        private static void CheckDates(AKUZ.Entities.SCHET_SLUCH_82 sluch, CaseProblems problems)
+        {
+            System.DateTime birthDate = sluch.SchetZap.DR.Value;
+            System.DateTime postingDate = sluch.DATE_1.Value;
+            bool hasPostingDate = postingDate.Year >= EarliestYear;
+
+            if (!hasPostingDate)
+            {
+                problems.Add("DATE_1", "posting date is missing, so DET is not reliable");
+            }
+            else if (postingDate.Date > System.DateTime.Today)
+            {
+                problems.Add("DATE_1", "posting date " + FormatDate(postingDate) + " is in the future");
+            }
+
+            if (birthDate.Year < EarliestYear)
+            {
+                problems.Add("DR", "birth date is missing, so DET is not reliable");
+            }
+            else if (hasPostingDate && birthDate.Date > postingDate.Date)
+            {
+                problems.Add("DR", "birth date " + FormatDate(birthDate)
+                    + " is later than posting date " + FormatDate(postingDate));
+            }
+        }
+
+        private static void CheckDiagnosis(AKUZ.Entities.SCHET_SLUCH_82 sluch, CaseProblems problems)
+        {
+            string code = CaseProblems.AsText(sluch.DS1.Value);
+            if (CaseProblems.IsBlank(code))
+            {
+                problems.Add("DS1", "diagnosis code is empty");
+            }
+            else if (!_mkbFormat.IsMatch(code))
+            {
+                problems.Add("DS1", "diagnosis code '" + code + "' does not have the ICD-10 format");
+            }
+        }
+
+        private static string FormatDate(System.DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
